The eye's hit handling repeats the same level-to-damage ladder about ten times, and the copies have drifted apart. The double-barrel branch only accepts a level of exactly 3, so at level 4 or above a double-barrel hit plays the hurt sound but does no damage. Every other weapon treats any level of 3 or more as its top tier. Please rework the damage handling so one rule picks the damage for every weapon and every damage-over-time tick. Double-barrel should follow that same rule. Nothing else should change: same amounts, same sounds, same burn and shock behaviour, and negative levels still deal nothing.

Every source of damage on the eye works the same way. It reads an upgrade level from Manager and walks an if/else-if ladder. Level 0, 1 and 2 each pick their own value, and the last branch picks a fourth. The chosen amount is then subtracted from both slider.value and HP. That ladder is written out for rockets, chain bullets and minigun bullets in OnCollisionEnter. It is written out again for flame, electric, double-barrel and rockets in OnTriggerEnter, and once more in ElectrifyDelay and in BurnDelay. The HP field comment relies on every one of those copies subtracting the same amount from both places.

Because the ladder is copied by hand, one copy has already gone wrong. The double-barrel ladder ends with Manager.DoubleBarrelDamage == 3, where all the others end with >= 3. With DoubleBarrelDamage at 4, a DoubleBarrelBullet trigger matches no branch, so HP and the slider stay put. Hurt.Play still runs, so the player hears a hit that did nothing. For RocketDamageIncrease at 4 the same situation subtracts Damage14. The documented rule on OnCollisionEnter, that any level of 3 or more uses the fourth value, is what the double-barrel should follow too.

The rocket case shows the cost of the copying in another way. OnTriggerEnter deliberately repeats the rocket ladder so that a rocket deals damage whether its collider is a trigger or not. That leaves two identical blocks that have to be kept in step by hand.

I am putting the rule in one place. A small method takes a level and the four candidate values and returns the damage. A second method subtracts an amount from slider.value and from HP together. Every site then becomes one line: pick the damage for this weapon's level and its four GunsManager fields, then apply it. The rocket hit, including its Hurt.Play, becomes its own method, and both handlers call it. That keeps the "trigger or not" guarantee the OnTriggerEnter summary describes, without a second copy.

The selection method has to reproduce the existing ladders exactly for the levels they already handle. Level 0, 1 and 2 return the first, second and third value, and anything from 3 upward returns the fourth. A negative level must return 0. Today a negative level falls through every branch and subtracts nothing, and the comment above the collision rocket branch says so explicitly. Returning 0 and passing that through the subtract method changes neither HP nor slider.value. The Hurt.Play that follows still runs, just as it does now. I keep that comment, reworded so it no longer talks about branches.

Flame and electric hits do one more thing: they set Burn or Electrify. Today each of their four branches contains if (Burn != true) { Burn = true; }. That amounts to setting Burn to true, and it only happens when one of the branches matched, which means a level of 0 or more. So after applying the damage I set Burn only when Manager.FlameDamageIncrease >= 0, and Electrify only when Manager.ElectricDamage >= 0. A negative level therefore still neither damages nor ignites. The existing comments stay, because a fresh hit still does not restart the BurnStop or ElectrifyStop timer. BurnStopStarted and ElectrifyStopStarted are untouched, and only Update reads them.

The damage-over-time ticks follow the same shape with literal numbers: 10, 13, 18 or 22 for electricity and 5, 7, 8 or 10 for flame. They can use the same selection method with those literals as the four values. The summaries on ElectrifyDelay and BurnDelay stay true as written. ElectricityDoDamage and BurnDoDamage are still re-armed at the end, after the 0.5 second wait, so the tick cadence Update depends on is the same.

I considered smaller options. One is to fix the double-barrel comparison alone, changing == 3 to >= 3 and leaving the rest. That mends today's symptom but keeps eight other copies of the same rule waiting to drift. The next weapon would be added by pasting a ladder again. Another option is to pull the four values into arrays on GunsManager, but that class lives elsewhere and probably has other readers, so I leave its fields as they are and just pass them in. Passing the four fields as arguments reads all four on each hit, not just one. They are plain reads, so that is harmless.

Types need a quick check. HP is an int, and HP -= GunsManager.Damage11 compiles today, so the Damage fields are probably int. I declare the subtract and selection parameters as int. slider.value is a float, and subtracting an int from it converts implicitly, exactly as the current lines do. The Manager level fields are compared with == 0 and >= 3, so they are probably int as well, which the selection method's level parameter expects. That still has to be checked against PowerUpManager, but nothing in the current comparisons suggests otherwise.

Some things visible from outside must not move. StartEye, StartTriggers, TriggerPlaying and ForStageManager stay public and unchanged, and the stage manager still reaches the eye through GetComponent<EyeEnemy>. The order within each hit stays the same: damage first, then the burn or shock flag where there is one, then Hurt.Play. Nothing in Update changes. It still compares HP <= 0 every frame while StartEye is true, so death is detected at the same moment as before.

Two worked cases. With ChainDamageIncrease at 1, a Bullet collision subtracts Damage02 from both HP and the slider today, and it still does, because the selection returns the second value. With DoubleBarrelDamage at 5 and HP at 100, a DoubleBarrelBullet trigger currently leaves HP at 100 and plays Hurt. Afterwards it subtracts Damage44 from HP and the slider and then plays Hurt. That is the single intended behaviour change, and the task names it. A third case: FlameDamageIncrease at -1. Today that gives no damage, Burn stays false and Hurt plays. Afterwards the selection returns 0, the >= 0 guard skips Burn, and Hurt still plays.

I also rewrite the HP field comment, because it claims every damage site does its own subtraction. Now every site goes through the one subtract method, and that method is the reason the bar mirrors HP. The OnTriggerEnter summary about rockets stays true because both handlers call the shared rocket method. I add a short comment at the double-barrel site saying that levels of 3 or more take Damage44, like every other weapon, so the old special case does not quietly come back.

A test should pin down the selection rule across levels -1, 0, 1, 2, 3 and 4 for every weapon. That means 0 for -1, the matching field for 0 to 2, and the fourth field for 3 and 4, with double-barrel at level 4 getting Damage44 as the regression case. It should check that each hit lowers HP and slider.value by the same amount and that Hurt plays even when the level is negative. It should also confirm that a negative flame or electric level leaves Burn and Electrify false, and that a rocket deals identical damage through OnCollisionEnter and OnTriggerEnter. Finally, one tick of ElectrifyDelay at level 2 should subtract 18, and one tick of BurnDelay at level 3 should subtract 10.

@@ -21,8 +21,8 @@
     /// </summary>
     private float Speed = 1f;
     /// <summary>
-    /// Set from difficulty in Start. Every damage site subtracts the same amount here and from
-    /// slider.value, so the bar mirrors HP.
+    /// Set from difficulty in Start. All damage goes through TakeDamage, which subtracts the same
+    /// amount here and from slider.value, so the bar mirrors HP.
     /// </summary>
     private int HP = 200;
     /// <summary>
@@ -261,6 +261,38 @@
     }
 
     /// <summary>
+    /// The one rule for every weapon and every damage-over-time tick: levels 0 to 2 take their own
+    /// value and any level of 3 or more takes the fourth. A negative level deals nothing.
+    /// </summary>
+    int DamageForLevel(int level, int level0, int level1, int level2, int level3)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level == 0 ? level0 : level == 1 ? level1 : level == 2 ? level2 : level3;
+    }
+
+    /// <summary>
+    /// Subtracts the same amount from HP and the slider so the bar keeps mirroring HP.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        slider.value -= amount;
+        HP -= amount;
+    }
+
+    /// <summary>
+    /// Shared by both hit handlers, so a rocket deals the same damage whether its collider is a
+    /// trigger or not.
+    /// </summary>
+    void RocketHit()
+    {
+        TakeDamage(DamageForLevel(Manager.RocketDamageIncrease, GunsManager.Damage11, GunsManager.Damage12, GunsManager.Damage13, GunsManager.Damage14));
+        Hurt.Play();
+    }
+
+    /// <summary>
     /// Handles solid collisions from rockets, bullets and minigun bullets. Upgrade levels 0 to 2
     /// each choose their own damage field, and any level of 3 or more uses the fourth.
     /// </summary>
@@ -270,80 +302,20 @@
         {
             if(collision.collider.tag == "Rocket")
             {
-               // For example, RocketDamageIncrease 5 matches the last branch and subtracts
-               // Damage14. A negative level matches no branch, yet Hurt still plays.
-               if(Manager.RocketDamageIncrease == 0)
-                {
-                    slider.value -= GunsManager.Damage11;
-                    HP -= GunsManager.Damage11;
-                }
-                else if(Manager.RocketDamageIncrease == 1)
-                {
-                    slider.value -= GunsManager.Damage12;
-                    HP -= GunsManager.Damage12;
-                }
-                else if (Manager.RocketDamageIncrease == 2)
-                {
-                    slider.value -= GunsManager.Damage13;
-                    HP -= GunsManager.Damage13;
-                }
-                else if (Manager.RocketDamageIncrease >= 3)
-                {
-                    slider.value -= GunsManager.Damage14;
-                    HP -= GunsManager.Damage14;
-                }
-
+                // For example, RocketDamageIncrease 5 takes Damage14. A negative level deals no
+                // damage, yet Hurt still plays.
+                RocketHit();
+            }
+
+            if(collision.collider.tag == "Bullet")
+            {
+                TakeDamage(DamageForLevel(Manager.ChainDamageIncrease, GunsManager.Damage01, GunsManager.Damage02, GunsManager.Damage03, GunsManager.Damage04));
                 Hurt.Play();
             }
 
-            if(collision.collider.tag == "Bullet")
-            {
-                if (Manager.ChainDamageIncrease == 0)
-                {
-                    slider.value -= GunsManager.Damage01;
-                    HP -= GunsManager.Damage01;
-                }
-                else if (Manager.ChainDamageIncrease == 1)
-                {
-                    slider.value -= GunsManager.Damage02;
-                    HP -= GunsManager.Damage02;
-                }
-                else if (Manager.ChainDamageIncrease == 2)
-                {
-                    slider.value -= GunsManager.Damage03;
-                    HP -= GunsManager.Damage03;
-                }
-                else if (Manager.ChainDamageIncrease >= 3)
-                {
-                    slider.value -= GunsManager.Damage04;
-                    HP -= GunsManager.Damage04;
-                }
-
-                Hurt.Play();
-            }
-
             if (collision.collider.tag == "MiniGunBullet")
             {
-                if (Manager.MiniGunDamage == 0)
-                {
-                    slider.value -= GunsManager.Damage51;
-                    HP -= GunsManager.Damage51;
-                }
-                else if (Manager.MiniGunDamage == 1)
-                {
-                    slider.value -= GunsManager.Damage52;
-                    HP -= GunsManager.Damage52;
-                }
-                else if (Manager.MiniGunDamage == 2)
-                {
-                    slider.value -= GunsManager.Damage53;
-                    HP -= GunsManager.Damage53;
-                }
-                else if (Manager.MiniGunDamage >= 3)
-                {
-                    slider.value -= GunsManager.Damage54;
-                    HP -= GunsManager.Damage54;
-                }
+                TakeDamage(DamageForLevel(Manager.MiniGunDamage, GunsManager.Damage51, GunsManager.Damage52, GunsManager.Damage53, GunsManager.Damage54));
                 Hurt.Play();
             }
         }
@@ -360,86 +332,24 @@
         {
             if (other.tag == "FlameThrowerBullet")
             {
-                if (Manager.FlameDamageIncrease == 0)
-                {
-                    slider.value -= GunsManager.Damage21;
-                    HP -= GunsManager.Damage21;
-                    // Burn that is already on stays on. A new hit does not restart the 8 seconds
-                    // counted by BurnStop.
-                    if (Burn != true)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease == 1)
-                {
-                    slider.value -= GunsManager.Damage22;
-                    HP -= GunsManager.Damage22;
-                    if (Burn != true)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease == 2)
-                {
-                    slider.value -= GunsManager.Damage23;
-                    HP -= GunsManager.Damage23;
-                    if (Burn != true)
-                    {
-                        Burn = true;
-                    }
-                }
-                else if (Manager.FlameDamageIncrease >= 3)
-                {
-                    slider.value -= GunsManager.Damage24;
-                    HP -= GunsManager.Damage24;
-                    if (Burn != true)
-                    {
-                        Burn = true;
-                    }
+                TakeDamage(DamageForLevel(Manager.FlameDamageIncrease, GunsManager.Damage21, GunsManager.Damage22, GunsManager.Damage23, GunsManager.Damage24));
+                // Burn that is already on stays on. A new hit does not restart the 8 seconds
+                // counted by BurnStop. A negative level deals nothing and does not ignite.
+                if (Manager.FlameDamageIncrease >= 0)
+                {
+                    Burn = true;
                 }
 
                 Hurt.Play();
             }
             if (other.tag == "ElectricityGunBullet")
             {
-                if (Manager.ElectricDamage == 0)
-                {
-                    slider.value -= GunsManager.Damage31;
-                    HP -= GunsManager.Damage31;
-                    // As with Burn, a fresh hit does not extend the 10-second window started by
-                    // ElectrifyStop.
-                    if (Electrify != true)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage == 1)
-                {
-                    slider.value -= GunsManager.Damage32;
-                    HP -= GunsManager.Damage32;
-                    if (Electrify != true)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage == 2)
-                {
-                    slider.value -= GunsManager.Damage33;
-                    HP -= GunsManager.Damage33;
-                    if (Electrify != true)
-                    {
-                        Electrify = true;
-                    }
-                }
-                else if (Manager.ElectricDamage >= 3)
-                {
-                    slider.value -= GunsManager.Damage34;
-                    HP -= GunsManager.Damage34;
-                    if (Electrify != true)
-                    {
-                        Electrify = true;
-                    }
+                TakeDamage(DamageForLevel(Manager.ElectricDamage, GunsManager.Damage31, GunsManager.Damage32, GunsManager.Damage33, GunsManager.Damage34));
+                // As with Burn, a fresh hit does not extend the 10-second window started by
+                // ElectrifyStop.
+                if (Manager.ElectricDamage >= 0)
+                {
+                    Electrify = true;
                 }
 
                 Hurt.Play();
@@ -447,52 +357,14 @@
 
             if (other.tag == "DoubleBarrelBullet")
             {
-                if (Manager.DoubleBarrelDamage == 0)
-                {
-                    slider.value -= GunsManager.Damage41;
-                    HP -= GunsManager.Damage41;
-                }
-                else if (Manager.DoubleBarrelDamage == 1)
-                {
-                    slider.value -= GunsManager.Damage42;
-                    HP -= GunsManager.Damage42;
-                }
-                else if (Manager.DoubleBarrelDamage == 2)
-                {
-                    slider.value -= GunsManager.Damage43;
-                    HP -= GunsManager.Damage43;
-                }
-                else if (Manager.DoubleBarrelDamage == 3)
-                {
-                    slider.value -= GunsManager.Damage44;
-                    HP -= GunsManager.Damage44;
-                }
+                // Any level of 3 or more takes Damage44, as with every other weapon.
+                TakeDamage(DamageForLevel(Manager.DoubleBarrelDamage, GunsManager.Damage41, GunsManager.Damage42, GunsManager.Damage43, GunsManager.Damage44));
                 Hurt.Play();
             }
 
             if (other.tag == "Rocket")
             {
-                if (Manager.RocketDamageIncrease == 0)
-                {
-                    slider.value -= GunsManager.Damage11;
-                    HP -= GunsManager.Damage11;
-                }
-                else if (Manager.RocketDamageIncrease == 1)
-                {
-                    slider.value -= GunsManager.Damage12;
-                    HP -= GunsManager.Damage12;
-                }
-                else if (Manager.RocketDamageIncrease == 2)
-                {
-                    slider.value -= GunsManager.Damage13;
-                    HP -= GunsManager.Damage13;
-                }
-                else if (Manager.RocketDamageIncrease >= 3)
-                {
-                    slider.value -= GunsManager.Damage14;
-                    HP -= GunsManager.Damage14;
-                }
-                Hurt.Play();
+                RocketHit();
             }
         }
     }
@@ -505,26 +377,7 @@
     IEnumerator ElectrifyDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        if (Manager.ElectricDamage == 0)
-        {
-            slider.value -= 10;
-            HP -= 10;
-        }
-        else if (Manager.ElectricDamage == 1)
-        {
-            slider.value -= 13;
-            HP -= 13;
-        }
-        else if (Manager.ElectricDamage == 2)
-        {
-            slider.value -= 18;
-            HP -= 18;
-        }
-        else if (Manager.ElectricDamage >= 3)
-        {
-            slider.value -= 22;
-            HP -= 22;
-        }
+        TakeDamage(DamageForLevel(Manager.ElectricDamage, 10, 13, 18, 22));
 
         ElectricityDoDamage = true;
     }
@@ -590,26 +443,7 @@
     IEnumerator BurnDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        if (Manager.FlameDamageIncrease == 0)
-        {
-            slider.value -= 5;
-            HP -= 5;
-        }
-        else if (Manager.FlameDamageIncrease == 1)
-        {
-            slider.value -= 7;
-            HP -= 7;
-        }
-        else if (Manager.FlameDamageIncrease == 2)
-        {
-            slider.value -= 8;
-            HP -= 8;
-        }
-        else if (Manager.FlameDamageIncrease >= 3)
-        {
-            slider.value -= 10;
-            HP -= 10;
-        }
+        TakeDamage(DamageForLevel(Manager.FlameDamageIncrease, 5, 7, 8, 10));
 
         BurnDoDamage = true;
     }
